When a progressive meter finishes on a spin and its feature state has already gone back to zero, the reader reports the meter as full. It still pairs that full meter with whatever positive prize pool the feature state holds, which is probably the opening pool of the next round. Players would then see a completed meter next to the wrong prize. A meter reported as full because it finished on this spin should carry the prize pool of the round that finished, when the response provides one. Every other combination of progress and pool should read as it does today.

The feature-based reader builds each state from three values of a progressive feature: PROGRESS, PROGRESS_SIZE and the prize pool amount. Progress and pool then go through two separate corrections, HackForCurrentProgress and HackForPrizePool. Each one looks only at its own number. The first turns a progress of zero or less into PROGRESS_SIZE when a ProgressFinished trigger for the same FeatureId is in the response. The second replaces a pool of zero or less with the first prizePool among the feature's ProgressFinished values.

The trouble is that the two corrections do not always agree on which round they describe. Progress of zero together with a finish trigger means the state has already moved on, and the first correction goes back to the finished round by reporting a full meter. The second knows nothing of that decision. If the state already holds a positive pool for the new round, the pool passes through untouched, and one NreProgressiveState mixes progress from the finished round with money from the next.

Take a feature with PROGRESS 0, PROGRESS_SIZE 10 and a pool of 500, and a finish trigger for it whose prizePool is 2400. Today the result is currentProgress 10 and coinsPrizePool 500, because 0 passes the progress test and 500 fails the pool test. What I want is 10 and 2400. The finished amount is already in the response and is read by the very next helper; it is just never consulted when the pool is positive.

So I make the question "has this meter been reset by a finish on this spin" a single decision, taken once per feature before either value is settled. IsMeterResetByFinish holds exactly the condition that guards the progress substitution now: progress of zero or less, and a trigger with WinType ProgressFinished and the matching TriggerId. When it holds, progress becomes the size, which the loop has already read, and the same answer goes to ResolvePrizePool, which prefers the finished pool.

The blunter alternative is to prefer the finished pool whenever a finish trigger exists, whatever the progress says. I decide against it. With PROGRESS 3, a pool of 500 and a finish trigger, today's result is 3 and 500, which reads as a coherent state of a new round that has already started to fill. Forcing 2400 onto it would create the opposite mixture. Tying the pool to the progress decision changes only the case where the reader itself reaches back to the finished round.

The existing fill-in for an empty pool has to survive on its own. A feature with PROGRESS 10 of 10 and a pool of 0, with a finish worth 2400, gives 10 and 2400 today, although no progress substitution happens. ResolvePrizePool therefore returns early only when the meter was not reset and the state pool is positive. In every other case it looks up the finished values, so this input still gives 10 and 2400.

A reset meter may also lack a useful finished amount, either because the trigger carries no value or because its first prizePool is zero. FirstOrDefault then yields zero, and blindly taking it would turn a pool of 500 into nothing, which is worse than today. I take the finished amount only when it is positive or when the state pool is itself zero or less. With 500 in the state and nothing usable in the trigger, the result stays 500. With a pool of -1 and no finished values the result is 0, as it is now.

The finished-value lookup now runs in one more situation, namely a reset meter with a positive pool. It needs FeaturesTrigger to be present, and there it must be, since the reset decision has just found a trigger in it. When no such trigger exists and the pool is positive, the lookup is skipped, as today. The trigger payload is converted to NreProgressFinishedInfo in that extra situation as well, which is the same conversion the empty-pool case already relies on.

I keep taking the first finished prizePool, even if a meter were to finish more than once on a spin. Summing or picking the last would be a different rule about what the meter shows, and nothing in these lines calls for it. The trigger test also stays as it is: it compares WinType and TriggerId, while the pool lookup names PROGRESSIVE_FEATURE explicitly.

The super free spins and super bonus promotion repositories construct this feature-based reader directly, and the progressive promotion repository goes through the combined reader that falls back to it. All of them get the corrected pool, and none needs a change in how it calls. It still has to be checked whether any of them uses the pool on the finishing spin to show the opening amount of the next round, though a full meter beside that amount is probably not what any of them intends. The comments that describe two independent fill-ins stop being true, so they need to state the shared rule.

Tests should pin the main case, 0 of 10 with pool 500 and finish 2400 giving 10 and 2400, and the same input with no usable finished amount giving 10 and 500. Beside them belong the cases that must not move: progress 3 with pool 500 and a finish trigger stays 3 and 500, a full meter with an empty pool still picks up 2400, and progress 0 with pool 500 and no finish trigger stays 0 and 500. A response with two progressive features, only one of them finished, would also show that the decision is made per feature.

@@ -2,8 +2,9 @@
  * Reads progressive-meter states from a spin response. The combined reader returns the response's
  * own progressive states when there are any. Otherwise it builds them from feature states of type
  * PROGRESSIVE_FEATURE. In that fallback, each feature's PROGRESS, PROGRESS_SIZE and prize pool
- * become one state. Two helpers fill in values of zero or less from finished-progress triggers of
- * the same feature.
+ * become one state. When a meter reads zero or less because it finished on this spin, progress and
+ * prize pool both describe the finished round, as far as the response provides them. Otherwise only
+ * a prize pool of zero or less is filled in from finished-progress triggers of the same feature.
  */
 using Evtero.Ext;
 using BRITEVEX.GameNRE.Model;
@@ -36,6 +37,9 @@
 		}
 	}
 
+	// Progress and prize pool of one state should belong to the same round: a meter that is reported
+	// as full because it finished on this spin carries the pool of the finished round, not the pool
+	// that the feature state already holds for the next one.
 	internal class ProgressFromFeaturesReader : IProgressReader
 	{
 		public NreProgressiveState[] GetProgress(SpinResponseEx response)
@@ -50,12 +54,16 @@
 
 			for (var i = 0; i < progress.Length; i++)
 			{
-				var currentProgress = features[i].GetFeatureStateValue("PROGRESS", Convert.ToInt32);
-				var size = features[i].GetFeatureStateValue("PROGRESS_SIZE", Convert.ToInt32);
-				var prizePool = features[i].GetPrizePoolAmount();
+				var feature = features[i];
+				var currentProgress = feature.GetFeatureStateValue("PROGRESS", Convert.ToInt32);
+				var size = feature.GetFeatureStateValue("PROGRESS_SIZE", Convert.ToInt32);
+				var prizePool = feature.GetPrizePoolAmount();
 
-				currentProgress = HackForCurrentProgress(currentProgress, response, features[i]);
-				prizePool = HackForPrizePool(prizePool, response, features[i]);
+				// Decided once, so that progress and prize pool cannot end up in different rounds.
+				var isResetByFinish = IsMeterResetByFinish(currentProgress, response, feature);
+				if (isResetByFinish)
+					currentProgress = size;
+				prizePool = ResolvePrizePool(prizePool, isResetByFinish, response, feature);
 
 				// id is the position among the filtered progressive features, not the feature's
 				// own FeatureId.
@@ -71,33 +79,32 @@
 			return progress;
 		}
 
-		private static int HackForCurrentProgress(int currentProgress, SpinResponseEx response, NreFeatureState feature)
+		private static bool IsMeterResetByFinish(int currentProgress, SpinResponseEx response, NreFeatureState feature)
 		{
-			// When progress reads zero or less but this spin fired a ProgressFinished trigger for
-			// this feature, the meter is reported as full: progress equals PROGRESS_SIZE.
-			if (currentProgress <= 0
+			// Progress reads zero or less but this spin fired a ProgressFinished trigger for this
+			// feature: the state has already left the finished round.
+			return currentProgress <= 0
 				&& response.FeaturesTrigger.SafeGetFirstOrDefault(trigger => trigger.WinType == FeaturesType.ProgressFinished
-					&& trigger.TriggerId == feature.FeatureId) != null)
-			{
-				currentProgress = feature.GetFeatureStateValue("PROGRESS_SIZE", Convert.ToInt32);
-			}
-
-			return currentProgress;
+					&& trigger.TriggerId == feature.FeatureId) != null;
 		}
 
-		private static double HackForPrizePool(double coinsPrizePool, SpinResponseEx response, NreFeatureState feature)
+		private static double ResolvePrizePool(double statePrizePool, bool isResetByFinish, SpinResponseEx response, NreFeatureState feature)
 		{
-			// A pool of zero or less is replaced by the first prizePool among this feature's
-			// ProgressFinished values; if there are none, FirstOrDefault yields the default value.
-			if (coinsPrizePool <= 0)
-			{
-				coinsPrizePool = response.FeaturesTrigger.ByTrigger("PROGRESSIVE_FEATURE", feature.FeatureId)
-					.GetValues<NreProgressFinishedInfo>(FeaturesType.ProgressFinished)
-					.Select(finishInfo=>finishInfo.prizePool)
-					.FirstOrDefault();
-			}
+			if (!isResetByFinish && statePrizePool > 0)
+				return statePrizePool;
 
-			return coinsPrizePool;
+			// The first prizePool among this feature's ProgressFinished values; if there are none,
+			// FirstOrDefault yields the default value.
+			double finishedPrizePool = response.FeaturesTrigger.ByTrigger("PROGRESSIVE_FEATURE", feature.FeatureId)
+				.GetValues<NreProgressFinishedInfo>(FeaturesType.ProgressFinished)
+				.Select(finishInfo=>finishInfo.prizePool)
+				.FirstOrDefault();
+
+			// A finish without a usable amount must not wipe out a positive pool of the state.
+			if (finishedPrizePool > 0 || statePrizePool <= 0)
+				return finishedPrizePool;
+
+			return statePrizePool;
 		}
 	}
 }
